Once someone has signed in, the service connection code gives a host program no way to see which Entra ID accounts are already signed in, or to sign one of them out. The host has to remember account ids itself, and stored accounts pile up in the cache file. We want to list the known accounts, ordered by user name, and to forget one by its id, for stored and unstored sign-ins alike. Neither may prompt the user. Forgetting an unknown account is not an error, and failures come back as values. Existing sign-in behaviour stays as it is.

CredentialManager offers one operation today, GetEntraIdCredentialsAsync. It takes an account id, a tenant, a callback for the device code and the storeCredentials flag, and wraps SignInAsync in a deferred async. The id matters a great deal: silent sign-in is tried only when an account id is given and the app finds that account, and otherwise the device-code flow runs. Yet nothing here tells a caller which ids would be found.

The gap comes from where the knowledge sits. The client app holds the accounts, and for stored sign-ins they persist in msal.cache under the BcService folder through MsalCacheHelper. The only thing that leaves this code is the credentials of the sign-in that just finished. A host that loses the id has to send the user through the device code again, although a usable token may be in the file. And since no operation removes an account, the file can only gain them through this class.

Take a cache file that holds two accounts, "bob" with id "b1.t1" and "Carol" with id "c2.t1". Under the present lines a host that kept neither id can only pass an empty one, so the device-code flow runs even for bob. With the new listing it gets Carol first and bob second, reads "b1.t1" from bob's entry, and passes that to the sign-in, which can then try the silent path. Carol comes first because the order is ordinal and 'C' is 67 while 'b' is 98.

Both new operations have to look at the same client app that a sign-in uses, or the list is misleading. SignInAsync picks that app inline: BcAuthConfig.ClientAsync started as a task when storeCredentials is true, BcAuthConfig.ResolvedClient otherwise. I move that choice into PickClientAppAsync and call it from all three operations. The expression is the same as before, so a sign-in gets the same app for the same flag, and the listing cannot drift away from it later.

For the same reason the new methods take storeCredentials instead of always assuming the file. An app without a cache file still keeps its accounts in memory while it lives, and a host that signs in without storing has just as much need to end that session. Searching both apps at once is the alternative, but then an entry in the list would not say which flag makes the silent path find it. One flag with one meaning across the class is easier to use correctly. It does mean that an account signed in both ways has to be forgotten twice, and the method comment says so.

I want a small type of its own for the listed accounts. Reusing EntraIdCredentials is tempting, but that record has an access token, and a listed account has none; an empty token field would look like credentials that can be used. KnownAccount carries the user name, the account id and the home tenant id, and nothing else. It is a record like the others here, with ordinal ordering and structural equality, so an F# caller can compare it and put it into sets.

Its field order is deliberate. The user name comes first in Fields, and CompareTo takes the first pair that differs, so sorting the records directly gives user name order with the account id as the tie-break. I do not want to hand back whatever order MSAL enumerates in, because a menu built from the list should not shuffle between calls.

The tenant needs care. A sign-in result reports the tenant the token was issued for, while an account has the tenant it belongs to, and for a guest user those can differ. I call the property HomeTenantId so nobody takes it for the TenantId of the credentials. The mapping from IAccount turns missing parts into empty strings, which is the rule the sign-in already follows for its own fields.

That mapping also replaces the two account expressions in the line that builds the credentials. The values are the same: a missing account still gives "" for id and user name, and a present one gives its Identifier and Username. What I gain is that the id in a list entry and the id in the credentials come from one place, so they compare equal for the same account. The tenant and the access token are still read from the authentication result.

Forgetting works in three steps: pick the app, find the account by id, call RemoveAsync. The answer is true when an account was found and removed, and false when there was nothing to remove. With the example above, forgetting "b1.t1" from the stored accounts gives true, the next listing holds only Carol, and forgetting "b1.t1" again gives false. A null or empty id gives false before any client app is picked. The removal is local: it drops the tokens from the app and, for stored accounts, from the file, but it does not end sessions elsewhere, and the comment should not promise more.

Errors follow the sign-in, which returns every exception as a Failure instead of throwing. EntraIdCredentialsResult cannot carry a list or a flag, and widening it would disturb code that matches on its two cases. FSharp.Core already has a result type with an error side, so I use that with Exception as the error. A cache file that cannot be opened then reaches the host as an error value and not as an escaping exception.

Calling a method here must also start nothing. The Delay, FromConverter and AwaitTask chain is already written out for the persistent app and again for the sign-in, and two more copies would be noise. I put it into one private helper, Deferred, and use it in all four places. Each run still calls the underlying method afresh, so running a stored listing twice reads the accounts twice and notices a sign-in made in between.

Some things stay where they are on purpose. AttemptCount is incremented only in SignInAsync, because a listing is not a sign-in attempt. The constructor still takes just the logger, so the tests and the service client that hold a CredentialManager are not affected. Two comments need mending, though: the one that calls the temporary app an app without a token cache is too strong once its accounts can be listed, and the one on the persistent app should say that a removal reaches the file.

A test can pin the pure part without any network: accounts built as "bob" and "Carol" sort with Carol first, equal user names fall back to the account id, and a null account maps to three empty strings. Forgetting an empty id can be checked too, since it gives false without picking an app. The remaining check needs a real sign-in: list, forget, list again with the same flag, then confirm that a sign-in with the forgotten id asks for a device code. I would do that one by hand against a throwaway cache.

@@ -3,7 +3,9 @@
  * BasicCredentials and EntraIdCredentials are records with ordinal ordering and masked ToString
  * output. EntraIdCredentialsResult carries either the credentials or the exception from a sign-in.
  * CredentialManager returns a deferred async that, when run, picks a client app, tries a silent
- * token for a known account and otherwise falls back to the device-code flow. The builders below
+ * token for a known account and otherwise falls back to the device-code flow. It also lists the
+ * accounts a client app knows, as KnownAccount records, and forgets one of them by its id. Those
+ * two never prompt the user and carry a failure in an FSharpResult. The builders below
  * make either a plain public client app or one whose token cache is bound to a file through
  * MsalCacheHelper.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using BcAuthentication;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.Identity.Client;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Credential records of a service connection and the Entra ID sign-in (MSAL device-code flow,
-/// optionally with a persistent token cache).
+/// optionally with a persistent token cache), together with listing and forgetting the accounts
+/// that are already signed in.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class BcCredentialManager
@@ -121,6 +125,57 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>
+    /// An account that a client app holds tokens for. It names the account but carries no token, so
+    /// it is no substitute for EntraIdCredentials.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.RecordType)]
+    public sealed class KnownAccount : IEquatable<KnownAccount>, IStructuralEquatable, IComparable<KnownAccount>, IComparable, IStructuralComparable
+    {
+        internal string userNameValue;
+        internal string accountIdValue;
+        internal string homeTenantIdValue;
+
+        public KnownAccount(string userName, string accountId, string homeTenantId)
+        {
+            userNameValue = userName;
+            accountIdValue = accountId;
+            homeTenantIdValue = homeTenantId;
+        }
+
+        public string UserName => userNameValue;
+        public string AccountId => accountIdValue;
+
+        /// <summary>
+        /// The tenant the account belongs to. It can differ from EntraIdCredentials.TenantId, which is
+        /// the tenant the token was issued for.
+        /// </summary>
+        public string HomeTenantId => homeTenantIdValue;
+
+        /// <summary>A missing account, or a missing part of one, becomes an empty string.</summary>
+        internal static KnownAccount FromAccount(IAccount account) =>
+            new KnownAccount(account?.Username ?? "", account?.HomeAccountId?.Identifier ?? "", account?.HomeAccountId?.TenantId ?? "");
+
+        public override string ToString() => $"{{ UserName = \"{userNameValue}\"; AccountId = \"{accountIdValue}\"; HomeTenantId = \"{homeTenantIdValue}\" }}";
+
+        /// <summary>
+        /// The user name comes first, so sorted accounts are in ordinal user name order and the
+        /// account id decides between equal names.
+        /// </summary>
+        private string[] Fields => new[] { userNameValue, accountIdValue, homeTenantIdValue };
+
+        public int CompareTo(KnownAccount obj) =>
+            obj is null ? 1 : Fields.Zip(obj.Fields, string.CompareOrdinal).FirstOrDefault(c => c != 0);
+        public int CompareTo(object obj) => CompareTo((KnownAccount)obj);
+        public int CompareTo(object obj, IComparer comp) => CompareTo((KnownAccount)obj);
+        public bool Equals(KnownAccount obj) => obj is not null && Fields.SequenceEqual(obj.Fields);
+        public override bool Equals(object obj) => Equals(obj as KnownAccount);
+        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as KnownAccount);
+        public int GetHashCode(IEqualityComparer comp) => HashCode.Combine(userNameValue, accountIdValue, homeTenantIdValue);
+        public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    }
+
     /// <summary>Outcome of an Entra ID sign-in: Success of EntraIdCredentials | Failure of exn.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -173,16 +228,19 @@
 
     /// <summary>A client app whose tokens are kept in a protected cache file under the user's local data folder.</summary>
     internal static readonly FSharpAsync<IPublicClientApplication> PersistentClientAppAsync =
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<IPublicClientApplication>>.FromConverter(_ =>
-            FSharpAsync.AwaitTask(CreatePersistentClientAppAsync())));
-
-    /// <summary>A client app without a token cache.</summary>
+        Deferred(CreatePersistentClientAppAsync);
+
+    /// <summary>
+    /// A client app without a token cache file. Its accounts are held in memory only and last as long
+    /// as the app itself.
+    /// </summary>
     internal static readonly FSharpAsync<IPublicClientApplication> TempClientAppAsync =
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(CreateClientAppFunc.Instance);
 
     /// <summary>
     /// The cache is registered before the app is returned, so the app's first account lookup or
-    /// silent request already sees the tokens saved in msal.cache under the BcService folder. A
+    /// silent request already sees the tokens saved in msal.cache under the BcService folder. Changes
+    /// go back to the same file, so an account removed through the app is gone for later apps too. A
     /// failure in MsalCacheHelper.CreateAsync surfaces through the awaited task.
     /// </summary>
     private static async Task<IPublicClientApplication> CreatePersistentClientAppAsync()
@@ -195,7 +253,18 @@
         return app;
     }
 
-    /// <summary>Signs a user in to Entra ID: silently from the cache when it can, else by device code.</summary>
+    /// <summary>
+    /// Turns a task-returning method into an async that starts nothing until it is run. Each run calls
+    /// start again, so no result is carried over from an earlier run.
+    /// </summary>
+    private static FSharpAsync<T> Deferred<T>(Func<Task<T>> start) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
+            FSharpAsync.AwaitTask(start())));
+
+    /// <summary>
+    /// Signs a user in to Entra ID: silently from the cache when it can, else by device code. Also
+    /// lists the accounts that are already signed in and signs one of them out.
+    /// </summary>
     [Serializable]
     public class CredentialManager
     {
@@ -211,20 +280,31 @@
         /// async makes a fresh sign-in attempt with the same arguments.
         /// </summary>
         public FSharpAsync<EntraIdCredentialsResult> GetEntraIdCredentialsAsync(string accountId, string tenant, FSharpFunc<DeviceCodeResult, Unit> deviceCodeCallback, bool storeCredentials) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<EntraIdCredentialsResult>>.FromConverter(_ =>
-                FSharpAsync.AwaitTask(SignInAsync(accountId, tenant, deviceCodeCallback, storeCredentials))));
+            Deferred(() => SignInAsync(accountId, tenant, deviceCodeCallback, storeCredentials));
+
+        /// <summary>
+        /// Lists the accounts that a sign-in with the same storeCredentials value can find, in ordinal
+        /// user name order. The AccountId of an entry is the accountId that GetEntraIdCredentialsAsync
+        /// takes. Calling this starts nothing, and running it never prompts the user.
+        /// </summary>
+        public FSharpAsync<FSharpResult<FSharpList<KnownAccount>, Exception>> GetKnownAccountsAsync(bool storeCredentials) =>
+            Deferred(() => ListAccountsAsync(storeCredentials));
+
+        /// <summary>
+        /// Signs an account out by removing it and its tokens from the client app that storeCredentials
+        /// selects. The result is true when the account was there and false when it was not. Only local
+        /// tokens are dropped, and an account signed in both with and without storing has to be
+        /// forgotten once for each value.
+        /// </summary>
+        public FSharpAsync<FSharpResult<bool, Exception>> ForgetAccountAsync(string accountId, bool storeCredentials) =>
+            Deferred(() => RemoveAccountAsync(accountId, storeCredentials));
 
         private async Task<EntraIdCredentialsResult> SignInAsync(string accountId, string tenant, FSharpFunc<DeviceCodeResult, Unit> deviceCodeCallback, bool storeCredentials)
         {
             try
             {
                 BcAuthConfig.AttemptCount++;
-                // When storeCredentials is true, BcAuthConfig.ClientAsync is started here as a
-                // task with default options and no cancellation token. Otherwise
-                // BcAuthConfig.ResolvedClient is used as it is.
-                IPublicClientApplication app = storeCredentials
-                    ? await FSharpAsync.StartAsTask(BcAuthConfig.ClientAsync, null, null).ConfigureAwait(false)
-                    : BcAuthConfig.ResolvedClient;
+                IPublicClientApplication app = await PickClientAppAsync(storeCredentials).ConfigureAwait(false);
                 AuthenticationResult result = null;
                 // Silent sign-in is tried only when an account id is given and the app finds that
                 // account. Otherwise result stays null and the device-code flow runs.
@@ -264,7 +344,9 @@
                 }
                 // A missing account, account id or tenant id becomes an empty string, so none of
                 // those three fields holds null, while the access token is stored as returned.
-                return EntraIdCredentialsResult.NewSuccess(new EntraIdCredentials(result.Account?.HomeAccountId?.Identifier ?? "", result.Account?.Username ?? "", result.TenantId ?? "", result.AccessToken));
+                // The account part goes through KnownAccount, so its id equals the one in the list.
+                KnownAccount signedIn = KnownAccount.FromAccount(result.Account);
+                return EntraIdCredentialsResult.NewSuccess(new EntraIdCredentials(signedIn.AccountId, signedIn.UserName, result.TenantId ?? "", result.AccessToken));
             }
             catch (Exception ex)
             {
@@ -273,5 +355,54 @@
                 return EntraIdCredentialsResult.NewFailure(ex);
             }
         }
+
+        private static async Task<FSharpResult<FSharpList<KnownAccount>, Exception>> ListAccountsAsync(bool storeCredentials)
+        {
+            try
+            {
+                IPublicClientApplication app = await PickClientAppAsync(storeCredentials).ConfigureAwait(false);
+                var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+                // Sorting the records themselves uses KnownAccount.CompareTo, so the order does not
+                // depend on how the app enumerates its accounts.
+                var known = accounts.Select(KnownAccount.FromAccount).OrderBy(account => account);
+                return FSharpResult<FSharpList<KnownAccount>, Exception>.NewOk(ListModule.OfSeq(known));
+            }
+            catch (Exception ex)
+            {
+                // As in SignInAsync, the exception is returned and not thrown.
+                return FSharpResult<FSharpList<KnownAccount>, Exception>.NewError(ex);
+            }
+        }
+
+        private static async Task<FSharpResult<bool, Exception>> RemoveAccountAsync(string accountId, bool storeCredentials)
+        {
+            try
+            {
+                // Without an id there is nothing to look up, so no client app is picked.
+                if (string.IsNullOrEmpty(accountId))
+                    return FSharpResult<bool, Exception>.NewOk(false);
+                IPublicClientApplication app = await PickClientAppAsync(storeCredentials).ConfigureAwait(false);
+                IAccount account = await app.GetAccountAsync(accountId).ConfigureAwait(false);
+                if (account == null)
+                    return FSharpResult<bool, Exception>.NewOk(false);
+                await app.RemoveAsync(account).ConfigureAwait(false);
+                return FSharpResult<bool, Exception>.NewOk(true);
+            }
+            catch (Exception ex)
+            {
+                return FSharpResult<bool, Exception>.NewError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sign-in, listing and forgetting all choose their client app here, so one storeCredentials
+        /// value always means the same accounts. When it is true, BcAuthConfig.ClientAsync is started
+        /// as a task with default options and no cancellation token. Otherwise
+        /// BcAuthConfig.ResolvedClient is used as it is.
+        /// </summary>
+        private static async Task<IPublicClientApplication> PickClientAppAsync(bool storeCredentials) =>
+            storeCredentials
+                ? await FSharpAsync.StartAsTask(BcAuthConfig.ClientAsync, null, null).ConfigureAwait(false)
+                : BcAuthConfig.ResolvedClient;
     }
 }
